The display properties of a diary entry name one user on the receiving side, under "To", even though an entry can carry a whole list of recipients. Somebody looking at an entry sent to several colleagues cannot tell who else received it.

Please show the recipients by name whenever the entry has any, in the same semicolon-separated form the attached clients, cases, documents and contacts already use. An entry without recipients should look exactly as it does today, and the existing labels, including "To", should keep their text and their order.

The display map puts two people in front of the reader: "From" holds From.FriendlyName and "To" holds User.FriendlyName. User is a single IUserInfo, while the entry also exposes Recipients, a List<IUserInfo>. Nothing in the map reads that list, so an entry addressed to several people displays as though it were addressed to one. The data is already on the object; it only never reaches the display.

The simplest idea would be to put every recipient into "To". I don't want that. "To" currently means the entry's User, and anything that reads the label may count on one name being there. User and Recipients are also separate properties, and nothing here says that User is always a member of the list. A label of its own, "Recipients", leaves the old value alone and makes the new information easy to recognise.

The price is some repetition. If the list holds only the same person as User, the reader sees that name under "To" and again under "Recipients". I could suppress the label in that case, but then a missing label would mean either no recipients or one particular recipient, and the reader would have to guess which. Showing the list as it stands is easier to explain and easier to test.

The convention for lists is already set by the attachments. Each of the four blocks checks that its list is neither null nor empty, walks it, puts "; " between names, and adds one label. Recipients should follow the same rule, so an entry with an empty or null list gains no label and its map is the same as now.

Following the convention by copying would mean a fifth instance of the same loop. The four present ones differ only in the list, the label and the way an item turns into text. I prefer to state the rule once, in a private generic method AddNames, which takes the map, the label, the list and a Converter<T, string> that yields the text of an item. Recipients then need one call, and the attachments go through the same path, so the two kinds of list cannot drift apart in format.

A non-generic helper taking a list of some common descriptor type would not fit, because List<T> is invariant: a List<IClientInfoDescriptor> cannot be passed as a list of a base interface. Recipients are user objects read through FriendlyName, while clients, cases and documents are read through Name. The type parameter and the converter cover both differences without copying any list. Converter comes from System and StringBuilder is already in use here, so no new import is needed. I use anonymous delegates with explicit parameter types; T is inferred from the list argument.

Contacts need some care. Their loop iterates with IContactInfoDescriptor as the loop variable although the list goes into the helper as a list of IDDInfoDescriptor, so each item is cast on the way and its ToString supplies the text. I keep that cast inside the converter. An item of another type still fails with an invalid cast as it does now, and a proper contact still displays through ToString and not through Name.

Take an entry whose User has the friendly name "Ann", whose recipients are "Ann" and "Bob", and which has one attached client named "Acme". Under the present lines the map has "To" as "Ann" and "Clients" as "Acme", and Bob appears nowhere. Under the new lines "To" is still "Ann", "Recipients" is "Ann; Bob", and "Clients" is still "Acme". With an empty recipient list the helper returns before touching the map, so the result is "To" followed by "Clients", just as before.

As for order, I place the recipients directly after "To" and before the clients, since they belong with the people and not with the attachments. Anything that walks the map will probably see the new entry there, because a dictionary that only has items added is enumerated in insertion order in practice, though the type does not promise it. The labels that exist today keep their relative order. A caller that displays every pair gets one more row when recipients are present, which is the purpose of the work; whether any screen assumes a fixed number of rows still has to be checked.

The separator rule has a small quirk which I carry over on purpose. It tests whether any text has been collected so far, not whether this is the first item. If the first name is empty and the second is "Bob", the text is "Bob" with no leading separator; if "Bob" comes first and the empty name second, the text is "Bob; ". That is how the attachment loops behave now, and changing it would alter existing output that nobody asked to alter. A null element in the list would still fail when its name is read, as it does for attachments.

Whether the label shows up depends on the list being filled. The diary wizard assigns a fresh list to Recipients, so entries built there have one. Whether an entry loaded from the database also has its recipients filled in still has to be checked; if it does not, the map simply omits the label, which is the same as today's output. No stored value and no field of the serializable class is affected, since only a computed property and a static method are involved.

Tests should pin down the map for two recipients, checking the joined text and that "To" still holds only the User's name. They should check that both an empty and a null recipient list leave the label out. I would also cover each attachment kind with two items, since those now share the helper, and include a contact whose ToString differs from its name so the cast and the choice of text stay protected. The comments on the file, on Recipients and on DisplayProperties should mention the recipients too, so that a reader learns why "To" and "Recipients" both exist.

@@ -3,6 +3,7 @@
  * and attached clients, cases, documents and contacts. The entry text is kept in the base class's
  * name field. Every date setter and the full constructor pass values through DateTimeUtil.ToUtcDT,
  * so stored dates are UTC. DisplayProperties converts them back to local time for display.
+ * It also shows recipients and attachments by name, with one label for each list that has items.
  * Attachments merges the four typed lists into one list, and its setter splits a mixed list back
  * into them.
  */
@@ -182,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept apart from User. DisplayProperties shows User under "To" and this list under
+		/// "Recipients".
+		/// </summary>
 		public List<IUserInfo> Recipients
 		{
 			get
@@ -331,7 +336,8 @@
 
 		/// <summary>
 		/// Builds a new label-to-text map on each call. Start and End are shown in local time with
-		/// DATE_FORMAT, and From and User must be non-null.
+		/// DATE_FORMAT, and From and User must be non-null. To names only User; everyone in
+		/// Recipients is named under a label of their own.
 		/// </summary>
 		public Dictionary<string, string> DisplayProperties
 		{
@@ -345,59 +351,48 @@
 				result.Add("From", From.FriendlyName);
 				result.Add("To", User.FriendlyName);
 
-				// An attachment label is added only when its list has items. Names are joined with
-				// "; ", so clients A and B give "A; B".
-				if (AttachedClients != null && AttachedClients.Count > 0)
-				{
-					StringBuilder attachment = new StringBuilder();
-					foreach (IClientInfoDescriptor d in AttachedClients)
-					{
-						if (attachment.Length > 0)
-							attachment.Append("; ");
-						attachment.Append(d.Name);
-					}
-					result.Add("Clients", attachment.ToString());
-				}
-				if (AttachedCases != null && AttachedCases.Count > 0)
-				{
-					StringBuilder attachment = new StringBuilder();
-					foreach (ICaseInfoDescriptor d in AttachedCases)
-					{
-						if (attachment.Length > 0)
-							attachment.Append("; ");
-						attachment.Append(d.Name);
-					}
-					result.Add("Cases", attachment.ToString());
-				}
-				if (AttachedDocuments != null && AttachedDocuments.Count > 0)
-				{
-					StringBuilder attachment = new StringBuilder();
-					foreach (IDocumentInfoDescriptor d in AttachedDocuments)
-					{
-						if (attachment.Length > 0)
-							attachment.Append("; ");
-						attachment.Append(d.Name);
-					}
-					result.Add("Documents", attachment.ToString());
-				}
-				if (AttachedContacts != null && AttachedContacts.Count > 0)
-				{
-					StringBuilder attachment = new StringBuilder();
-					// The foreach casts each contact to IContactInfoDescriptor and shows it by its
-					// ToString rather than by a Name.
-					foreach (IContactInfoDescriptor c in AttachedContacts)
-					{
-						if (attachment.Length > 0)
-							attachment.Append("; ");
-						attachment.Append(c.ToString());
-					}
-					result.Add("Contacts", attachment.ToString());
-				}
+				// A recipient or attachment label is added only when its list has items.
+				AddNames(result, "Recipients", Recipients,
+					delegate(IUserInfo u) { return u.FriendlyName; });
+				AddNames(result, "Clients", AttachedClients,
+					delegate(IClientInfoDescriptor d) { return d.Name; });
+				AddNames(result, "Cases", AttachedCases,
+					delegate(ICaseInfoDescriptor d) { return d.Name; });
+				AddNames(result, "Documents", AttachedDocuments,
+					delegate(IDocumentInfoDescriptor d) { return d.Name; });
+				// Each contact is cast to IContactInfoDescriptor and shown by its ToString rather
+				// than by a Name.
+				AddNames(result, "Contacts", AttachedContacts,
+					delegate(IDDInfoDescriptor c) { return ((IContactInfoDescriptor)c).ToString(); });
 
 				return result;
 			}
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds one label whose text is the names of all items joined with "; ", so items A and B
+		/// give "A; B". A null or empty list adds nothing.
+		/// </summary>
+		private static void AddNames<T>(Dictionary<string, string> properties, string label,
+			List<T> items, Converter<T, string> getName)
+		{
+			if (items == null || items.Count == 0)
+				return;
+
+			StringBuilder names = new StringBuilder();
+			foreach (T item in items)
+			{
+				if (names.Length > 0)
+					names.Append("; ");
+				names.Append(getName(item));
+			}
+			properties.Add(label, names.ToString());
+		}
+
+		#endregion Private methods
     }
 }
